A pore pressure gradient whose Project is null fails with a bare NullReferenceException as soon as its TVD changes, any property change is reported, or its owned list is read. The exception does not say that the project is missing, nor whether the point was never assigned or only has a ProjectId whose project is not loaded. These cases should raise an InvalidOperationException that names the attempted operation, distinguishes the two causes and quotes the key when there is one. Points with a project must behave as before, and the documentation should state the requirement correctly.

Three members of this class reach the project's profile by dereferencing Project directly. OnTVDChanged calls Project.PorePressureProfile.UpdatePosition, _PropertyChanged calls Project.PorePressureProfile.OnListChanged, and OwnedList returns this.Project.PorePressureProfile. None of them checks whether Project holds a value. When it is null, the runtime raises a NullReferenceException, and its message mentions neither the project nor the point.

The comment in Owner shows that the failure is known, because it says that Owner and OwnedList throw while the point has no project. That is only half right for the code beneath it. OwnedList does dereference Project, but Owner merely returns it, so a null Project comes out of Owner as null. I want the comment to match this, because someone who handles the missing project needs to know which members fail.

There are two different ways to get into this state, and they call for different remedies. A point may have been created and changed before anyone assigned it to a project, in which case ProjectId is null as well. Alternatively, ProjectId may carry a key while the Project navigation value is null, which probably means that the entity was read without its project. The first is a mistake in the order of construction, the second is a mistake in loading. The current exception looks the same for both.

I considered silently skipping the profile update when there is no project. For OnTVDChanged that is tempting, since a point outside any profile has no position to correct. However, it would turn a failure into a silent success, and in the case where the key is set but the project is not loaded, a profile that really exists would miss the repositioning. The request is for a better error and not for more tolerance, so the three members keep failing in the same situations and only the exception becomes useful.

InvalidOperationException is the right type, because the argument is not at fault; the state of the object is. The difference is visible to anyone who catches NullReferenceException from these paths. I consider such a handler unlikely, but the base class PressureGradient calls at least some of these overrides, so it still has to be checked that nothing there relies on the old type.

Owner stays as it is. It returns null today when Project is null, and code in the base class may probably test for that. Making it throw for the sake of symmetry could break a check that works now. Only its comment changes, so that it says Project is handed out unchanged and that OwnedList and the change handlers are the members that need a project.

The message is built in one private method, CreateMissingProjectError, which takes a description of the attempted operation. It reads ProjectId and selects one of two texts, depending on whether the key has a value. The method returns the exception instead of throwing it, so each caller has an explicit throw and the compiler can see that the branch ends there. Each member reads Project once into a local variable, and both the test and the later call use that same value.

In _PropertyChanged the order matters. The base handler runs before the list reset, and the comment there explains that listeners on the profile should see the property already updated. I keep the base call first and test for the project only afterwards. A point without a project therefore still passes through the base handler before the exception is raised, exactly as it does now. Testing earlier would look tidier, but it would withhold the base notification in a case where it is currently given, so I document the order in the exception comment instead.

The same method receives a PropertyChangedEventArgs, so its error can name the property. By convention in System.ComponentModel, a null or empty PropertyName means that all properties have changed. Quoting an empty name would be confusing, so that case gets its own wording. I read the name only on the failing path, which means that the successful path does not touch the argument any more than it does today.

Take a new point with ProjectId null and Project null whose OnTVDChanged runs. Today the expression Project.PorePressureProfile raises a NullReferenceException. With the new check the result is an InvalidOperationException with the text "Cannot reposition the point after a TVD change: the pore pressure gradient does not belong to a project. Assign Project first." The reader learns both what was attempted and what to do about it.

Now take a point with ProjectId 42 and Project null, for which _PropertyChanged receives the property name "Pressure". Today the base handler runs and then the same uninformative NullReferenceException follows. Afterwards the base handler still runs, and the exception then reads "Cannot report the change of property 'Pressure': project 42 of the pore pressure gradient is not loaded. Load or assign Project first." The key gives the maintainer a concrete record to look for.

I deliberately leave one neighbouring case alone. If a project is present but its PorePressureProfile were null, OwnedList would still return null and the two handlers would still fail on the dereference. Project exposes that property as a PressureProfile of these points, and it is probably always created along with the project. A message about a missing project would be wrong there anyway. I also keep the depth out of the messages, because the operation and the project key are enough to tell the two causes apart.

Tests should cover both causes for each of the three failing members, checking the exception type and that the text contains the operation, plus the key 42 in the second case. For _PropertyChanged, one test should use an empty property name, and another should confirm that the base handler has run before the exception appears. With a project assigned, a TVD change should still reposition the point, and a property change should still cause a Reset with index -1 on the profile. Because OnTVDChanged, OwnedList and Owner are protected, the tests probably need a small derived class to reach them. That class can also confirm that Owner still returns null without a project.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Identifier of associated Project.
         /// </summary>
+        /// <remarks>
+        /// The key alone is not enough to work with the profile: while Project is null, operations
+        /// on the profile raise an <see cref="InvalidOperationException"/> that quotes this key.
+        /// </remarks>
         public long? ProjectId
         {
             get
@@ -51,6 +55,10 @@
         /// <summary>
         /// The associated Project.
         /// </summary>
+        /// <remarks>
+        /// The change handlers and the owned list need the project. While it is null they raise an
+        /// <see cref="InvalidOperationException"/>.
+        /// </remarks>
         public Project Project
         {
             get
@@ -78,39 +86,66 @@
         /// </summary>
         protected override IPressureGradientOwner Owner
         {
-            // Owner and OwnedList both go through Project, so they throw while the point has no
-            // project.
+            // Owner hands out Project unchanged, even when it is null. OwnedList and the change
+            // handlers need an actual project and raise an error without one.
             get { return this.Project; }
         }
 
         /// <summary>Starts associated Pressure gradient list rebuilding.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The point has no project, or its project is
+        /// not loaded.</exception>
         protected override void OnTVDChanged()
         {
+            Project project = this.Project;
+            if (project == null)
+            {
+                throw CreateMissingProjectError("reposition the point after a TVD change");
+            }
             // A TVD change can change this point's place in the depth-ordered profile, so it is
             // repositioned in the owning list.
-            Project.PorePressureProfile.UpdatePosition(this, true);
+            project.PorePressureProfile.UpdatePosition(this, true);
         }
 
         /// <summary>Starts associated pressure list rebuild.
         /// </summary>
         /// <param name="aProperty">Overridden.</param>
+        /// <exception cref="InvalidOperationException">The point has no project, or its project is
+        /// not loaded. The base handler has already run by then.</exception>
         public override void _PropertyChanged(PropertyChangedEventArgs aProperty)
         {
             // Here the base handler runs before the list reset, so listeners on the profile see
             // the property already updated.
             base._PropertyChanged(aProperty);
+            Project project = this.Project;
+            if (project == null)
+            {
+                // A null or empty property name means that all properties have changed.
+                throw CreateMissingProjectError(string.IsNullOrEmpty(aProperty.PropertyName)
+                    ? "report a change of all properties"
+                    : string.Format("report the change of property '{0}'", aProperty.PropertyName));
+            }
             // A Reset with index -1 tells binders to reload the whole profile rather than a single
             // row.
-            Project.PorePressureProfile.OnListChanged(ListChangedType.Reset, -1);
+            project.PorePressureProfile.OnListChanged(ListChangedType.Reset, -1);
         }
 
         /// <summary>
         /// Common interface implementation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The point has no project, or its project is
+        /// not loaded.</exception>
         protected override IEnumerable<PressureGradient> OwnedList
         {
-            get { return this.Project.PorePressureProfile; }
+            get
+            {
+                Project project = this.Project;
+                if (project == null)
+                {
+                    throw CreateMissingProjectError("access the pore pressure profile");
+                }
+                return project.PorePressureProfile;
+            }
         }
         #endregion //Project
 
@@ -118,6 +153,32 @@
         #region Attributes
 
         private static Expression<Func<ProjectPorePressureGradient, Project>> ownerProperty = t => t.Project;
+
+        // {0} is the attempted operation.
+        private const string noProjectMessage =
+            "Cannot {0}: the pore pressure gradient does not belong to a project. Assign Project first.";
+
+        // {0} is the attempted operation, {1} is the key of the project.
+        private const string projectNotLoadedMessage =
+            "Cannot {0}: project {1} of the pore pressure gradient is not loaded. Load or assign Project first.";
+        #endregion
+
+        //------------------------------------------------------------------------------
+        #region Error reporting
+
+        /// <summary>Creates the error for an operation that needs the project while it is null.
+        /// </summary>
+        /// <param name="aOperation">The attempted operation, worded to follow "Cannot".</param>
+        /// <returns>The exception to be thrown by the caller.</returns>
+        private InvalidOperationException CreateMissingProjectError(string aOperation)
+        {
+            // A key without a project points to a loading problem, no key to a missing assignment.
+            long? projectId = this.ProjectId;
+            string message = projectId.HasValue
+                ? string.Format(projectNotLoadedMessage, aOperation, projectId.Value)
+                : string.Format(noProjectMessage, aOperation);
+            return new InvalidOperationException(message);
+        }
         #endregion
 
     }
